Starting a CooldownTimer again from inside its own completion handlers loses or misfires callbacks: the new run's callback is either discarded or called at once, and the finished run's can be skipped. Each run's callback should fire once, when that run completes, so timers can be chained. Stopping from an onDone handler must still cancel the finished run's callback.

On completion, OnDone sets _isDone, clears _isRunning, raises the onDone event, invokes _onDone and then sets _onDone to null. Because _isRunning is already false by then, a handler can reasonably start the timer again. Run presumably stores its callback in the same _onDone field, so during those last three statements the field may belong to the new run rather than the finished one. That shared slot is the cause.

Take a per-run callback A that calls Run(1f, B). Today A runs, B lands in _onDone, and the closing null assignment wipes it; a second later the event fires but B never does. Now take an onDone subscriber that calls Run(2f, B) while A is the finished callback. Today B is invoked immediately, two seconds early, then cleared, and A is never called. If I detach the finished callback before raising anything, the first case leaves B in place for its own completion, and the second calls A now and B after two seconds.

The simplest version copies _onDone into a local and nulls the field up front, but that changes what Stop does. Stop sets _onDone to null, so a subscriber that stops the timer during the event currently prevents the per-run callback from firing. A local would be out of its reach. I therefore hold the detached callback in a second field, _finishedCallback, which Stop also clears. Just before invoking it, I take it into a local and empty the field, so the reference is released and nothing stale lingers while the callback runs. Raising the event after the per-run callback would not help, since a restart from the callback would still be wiped, and the present order should stay anyway.

The flags and the event-then-callback order do not change, and a timer whose handlers never restart it behaves as before. The visible difference is limited to restarts during completion, including a subscriber that restarts without a callback: A still fires then, where today it is probably overwritten with null. Tests should pin down a restart from the per-run callback, a restart from the event, and Stop from the event, where A must stay silent. A Run followed by Stop in the same subscriber should silence both callbacks, because Stop clears both fields.

@@ -21,6 +21,8 @@
     private bool _isPaused = false;
     private bool _isDone = false;
     private Action _onDone = default;
+    // Callback of the run that is completing, held apart from the one a restart may set.
+    private Action _finishedCallback = default;
     private Tween _tween = default;
 
     public bool isDone => _isDone;
@@ -82,6 +84,8 @@
     public void Stop()
     {
         _onDone = null;
+        // Stopping from an onDone handler also cancels the callback that is about to fire.
+        _finishedCallback = null;
         // Stopping clears done as well, so keepWaiting stays true and a yielding coroutine waits
         // for a later run to complete.
         _isDone = false;
@@ -129,10 +133,17 @@
         _isDone = true;
         _isRunning = false;
 
+        // Either handler may call Run again, so _onDone is freed for the next run before any of
+        // them is invoked.
+        _finishedCallback = _onDone;
+        _onDone = null;
+
         onDone.InvokeSafe();
-        // The event fires before the per-run callback, which is then released.
-        _onDone.InvokeSafe();
-        _onDone = null;
+
+        // The event fires before the per-run callback, which is released as it is invoked.
+        Action finishedCallback = _finishedCallback;
+        _finishedCallback = null;
+        finishedCallback.InvokeSafe();
     }
 
     ~CooldownTimer()
